Program reads fail when the reply bytes do not end in exactly the way the parsers expect. Replies are decoded with one extra NUL character added, and the closing "0" marker is recognised only when it is followed by exactly one NUL. A reply that carries its own zero terminator, as every telegram this class sends does, breaks the program read with -1. So does a reply with leftover bytes after the terminator. Replies should end at their first zero byte, and only a trailing "0" field should be treated as the end marker. Zero values anywhere else must still be kept.

Every reply this class reads goes through GetStringFromBytes. That method allocates a char array one slot longer than the byte array, decodes every byte into it and appends each char to the result. The unused last slot stays NUL, so the decoded string always ends with one extra NUL character. Nothing stops at a zero byte inside the data, so any terminator, padding or leftover bytes the server returns are decoded as well.

CheckProgramRetString is written around that extra character. It skips a field only when the field equals "0\0", that is, the closing "0" that WriteProgramValues appends plus the single NUL the decoder adds. This works only if the reply bytes stop right after the "0". The telegrams this class writes always keep their zero byte, because the copy runs up to and including index. A reply in the same format decodes to a string ending in ",0\0\0", and that last field no longer matches "0\0".

Take the remainder "60,100,120,200,0" followed by one zero byte, for block 2 with time base 0. The split gives five fields, so both arrays get 5 / 2 = 2 slots. The first four fields fill times {60, 120} and sets {100, 200}. The fifth field, "0\0\0", is not skipped, so nCount is 4 and the code tries to store a time at fTimeValues[2]. If Convert.ToSingle accepts the trailing NULs, that index is out of range. If it does not, the parse throws first. Either way the exception reaches the try in ReadProgramValues, and the whole read returns -1 even though the reply was perfectly good.

ReadStartWert has a milder version of the same weakness. Everything after "41=" is handed to Convert.ToSingle, NULs included. Take a reply whose bytes are "41=12.5", a zero byte and then a stray "9" left from an older, longer value. It decodes to "41=12.5\09\0", the parse fails, and the method returns -1 instead of 12.5.

The root cause is the decoder. A reply is a zero-terminated telegram, so GetStringFromBytes should stop at the first zero byte and return only the text before it, with no NUL added. I find the terminator with Array.IndexOf on the byte array and fall back to the full length when there is none. I decode exactly that many bytes and build the string with new string(chars). When the reply has no zero byte at all, the result is the old one without its trailing NUL. When it has one, the terminator and everything after it drop out.

Once strings carry no NUL, the "0\0" test in the parsers would never match, so the closing marker needs a new rule. I could simply skip every field equal to "0". That would be wrong: a time or set value of 0 in the middle of the list is real data and is kept today, because it has no NUL attached. The old test really meant "the last field, if it is the closing 0". So I add a small private helper, CountValueFields. It returns the field count, minus one when the last field is exactly "0".

In the loops I keep the existing bodies and change only how each loop walks the fields. The foreach becomes an indexed for over the whole split array, and the body runs only while the index is below the count from the helper. This keeps each change to a few lines per loop, avoids re-indenting the parsing code, and leaves nCount, the set and time counters and all the conversions as they are. I apply it in CheckProgramRetString and in both branches of CheckProgramKS94RetString, so all three parsers follow one rule.

In CheckProgramRetString I deliberately leave the array sizing at strValues.Length / 2 and do not base it on the value count. Sizing on the value count would turn a reply like "60,100,120,0", which today yields times {60, 120} and sets {100, 0}, into an overrun and -1. Keeping the old size keeps that case as it is. For the example above, the new decoder yields "…,60,100,120,200,0". The split still gives five fields and arrays of two, the helper reports four value fields, and the loop stores times {60, 120} and sets {100, 200} and returns 0.

For the KS94 parser the visible effect is smaller. It already drops fields beyond its arrays, and a skipped trailing "0" would only have left a zero that the fresh array already holds. Still, a reply with bytes after its terminator used to reach Convert.ToSingle as text like "1\0xyz" and throw. Now it parses cleanly. Dropping a trailing "0" there is harmless, because the slot it would fill starts at 0 anyway, and DeviceTimeToSeconds and DecimalDigitsToBits both map 0 to 0.

Callers will notice one change in error codes. A reply made only of zero bytes used to decode to a run of NUL characters. Trim does not treat those as white space, so ReadStartWert went on to the prefix check and returned -7, and CheckProgramRetString went on to -8 or -9. Now such a reply decodes to an empty string, so ReadStartWert returns -6 and the program parsers return -7. Those are the codes already meant for an empty reply, so I state this in the task rather than hiding it. An empty byte array already gave -6 and still does. A value that is not a byte array still gives null and the same codes as before.

Several comments describe the old behaviour and would become false. The ReadStartWert comment says the decoded result ends with at least one NUL. The comment in CheckProgramRetString explains the "0" plus one NUL rule and gives an example remainder ending in "0\0". The comment inside GetStringFromBytes describes the unused extra slot. I rewrite each to match the new rule, and give the helper a short summary in the file's usual style.

Nothing on the sending side changes. The writers still build the same telegrams and keep their zero byte, the item ID and OPC calls are untouched, and GetBytesFromIntValue and GetBytesFromFloatValue produce the same bytes. The parsing of numbers, the culture separator handling and the prefix checks are also as before.

A test should feed ReadProgramValues the reply "B2,4,0=25,20,2,10,1,20.5,0" with a trailing zero byte and time base 1. It should expect 0, times {120, 60} and sets {10, 20.5}; today that read fails. A second case should put a "0" in the middle, such as "60,0,120,200,0", and check that the set value 0 is kept. ReadStartWert should return 12.5 for bytes "41=12.5", zero, "9". An all-zero reply should give -6 from ReadStartWert.

@@ -221,8 +221,8 @@
                         if (retValues[0].ResultID != ResultID.S_OK || retValues[0].Quality != Quality.Good)
                             return -3;
                         // GetStringFromBytes returns null when the value is not a byte array,
-                        // which gives -6 here. Otherwise its result ends with at least one NUL
-                        // character.
+                        // which gives -6 here. Otherwise its result stops before the first zero
+                        // byte, so a reply of only zero bytes is empty and also gives -6.
                         string retString = GetStringFromBytes(retValues[0].Value);
                         if (retString == null || retString.Trim() == "" || retString.Length < 3)
                             return -6;
@@ -701,6 +701,8 @@
             // The remainder is split on commas, so the ',' replacement below never changes a field
             // and only '.' is mapped to the culture separator.
             string[] strValues = retValues.Split(',');
+            // A last field of exactly "0" is the closing marker and is left out of nFields.
+            int nFields = CountValueFields(strValues);
             int nCount = 0;
             int nTimeCount = 0;
             int nSetCount = 0;
@@ -712,16 +714,17 @@
             // replaced.
             fTimeValues = new float[strValues.Length / 2];
             fSetValues = new float[strValues.Length / 2];
-            foreach (string strVal in strValues)
-            {
-                // A field that is exactly "0" plus one NUL is skipped. GetStringFromBytes always
-                // appends a NUL, so a closing "0" field looks like this.
-                if (strVal != "0\0")
+            for (int nField = 0; nField < strValues.Length; nField++)
+            {
+                // Only a closing "0" in the last field is skipped. The same text in any other
+                // field is a real time or set value.
+                string strVal = strValues[nField];
+                if (nField < nFields)
                 {
                     string f0 = strVal.Replace(",", v);
                     f0 = f0.Replace(".", v);
                     // Fields that are not skipped alternate time, set, time, set. With time base
-                    // 0, the remainder "60,100,120,200,0\0" gives five fields, arrays of two,
+                    // 0, the remainder "60,100,120,200,0" gives five fields, arrays of two,
                     // times {60, 120} and sets {100, 200}.
                     if (nCount % 2 == 0)
                         fTimeValues[nTimeCount++] = DeviceTimeToSeconds(Convert.ToSingle(f0), nTimeBase);
@@ -805,6 +808,8 @@
             // Fields are split on commas and only '.' needs mapping to the culture decimal
             // separator.
             string[] strValues = retValues.Split(',');
+            // A last field of exactly "0" is the closing marker and is left out of nFields.
+            int nFields = CountValueFields(strValues);
             int nCount = 0;
             int nTimeCount = 0;
             int nSetCount = 0;
@@ -823,9 +828,10 @@
                 // fields fill the times: the first ten are scaled by DeviceTimeToSeconds and later
                 // ones are kept raw. Fields beyond both arrays are counted but dropped. For block
                 // 2 that is 11 set values, then 10 times.
-                foreach (string strVal in strValues)
-                {
-                    if (strVal != "0\0")
+                for (int nField = 0; nField < strValues.Length; nField++)
+                {
+                    string strVal = strValues[nField];
+                    if (nField < nFields)
                     {
                         string f0 = strVal.Replace(",", v);
                         f0 = f0.Replace(".", v);
@@ -851,9 +857,10 @@
                 l = nBlkNo == 13 ? 11 : 10;
                 fTimeValues = new float[10];
                 fSetValues = new float[l];
-                foreach (string strVal in strValues)
-                {
-                    if (strVal != "0\0")
+                for (int nField = 0; nField < strValues.Length; nField++)
+                {
+                    string strVal = strValues[nField];
+                    if (nField < nFields)
                     {
                         string f0 = strVal.Replace(",", v);
                         f0 = f0.Replace(".", v);
@@ -919,16 +926,30 @@
             {
                 System.Text.Decoder dec = System.Text.Encoding.ASCII.GetDecoder();
                 buffer = (byte[])bytes;
-                // The extra slot in chars is never written and stays NUL, so bytes "41=5" become
-                // "41=5\0". The ASCII decoder turns bytes above 127 into '?'.
-                chars = new char[buffer.Length + 1];
-                dec.GetChars(buffer, 0, buffer.Length, chars, 0);
-                // Appending to a null string treats it as empty, so the first character starts the
-                // result.
-                foreach (char c in chars)
-                    strVal += c;
+                // The reply ends at its first zero byte, as every telegram built here does, and
+                // anything after it is ignored. The result holds no NUL characters, so bytes
+                // "41=5", 0 become "41=5". The ASCII decoder turns bytes above 127 into '?'.
+                int nLength = Array.IndexOf(buffer, (byte)0);
+                if (nLength < 0)
+                    nLength = buffer.Length;
+                chars = new char[nLength];
+                dec.GetChars(buffer, 0, nLength, chars, 0);
+                strVal = new string(chars);
             }
             return strVal;
+        }
+
+        /// <summary>
+        /// counts the value fields of a split reply
+        /// </summary>
+        /// <param name="fields"></param>
+        private int CountValueFields(string[] fields)
+        {
+            // Only a last field of exactly "0" is the closing marker and is not counted. A "0"
+            // anywhere else is a real value.
+            if (fields.Length > 0 && fields[fields.Length - 1] == "0")
+                return fields.Length - 1;
+            return fields.Length;
         }
 
         /// <summary>
